On the egg stats screen, the check for the controller's select button is written out separately for each menu mode, although every copy is the same. Have it in one place, so that a later button change cannot miss a mode. Input behaviour must stay exactly as it is.

Update picks a polling method from menuModeIndex. Mode 1 goes to inputMfiContinueOnlyCheck and mode 2 to inputMfiRetryOnlyCheck, yet the two bodies are identical: if JoystickButton0 went down this frame, mfiMenuSelect becomes true. Mode 0 ends its own polling, after the d-pad part, with the same test. So the select button is spelled out three times, and remapping it in only one or two of them would leave a mode listening to the old button.

Nothing in the polling differs between continue and retry; it only raises a flag. The difference belongs to the action side, so actionsMdiRetryOnlyCheck keeps its own method. I want one polling method named for what it reads, inputMfiSelectCheck, with cases 1 and 2 sharing it and mode 0 calling it after the d-pad handling. Pointing mode 2 at inputMfiContinueOnlyCheck would be smaller, but the name would then be wrong for retry and odder still for mode 0. Moving the poll ahead of the switch in Update is also wrong: the default case reads nothing today, and a press there would leave mfiMenuSelect raised for whichever mode comes next.

Take menuModeIndex 2 with button 0 pressed: today the retry method sets mfiMenuSelect to true, and afterwards the shared method sets the same flag in the same Update. With menuModeIndex 0, the axis back at 0 and the button pressed, dpadFreezePass becomes false and mfiMenuSelect becomes true, before and after alike. With menuModeIndex 3 the default case still breaks without polling.

The polling methods that go away are private, so no other class can call them directly; a lookup by name through Invoke or SendMessage is improbable but worth a quick search. BRAIN_statsScreen sets modes 0, 1 and 2 through eggStatsMenuModeEdit, which is unaffected. A test should pin down that a press raises the flag in each of those three modes and leaves it down in mode 3.

@@ -41,10 +41,8 @@
 				inputMfiContinueCostumeCheck();
 				break;
 			case 1:
-				inputMfiContinueOnlyCheck();
-				break;
 			case 2:
-				inputMfiRetryOnlyCheck();
+				inputMfiSelectCheck();
 				break;
 			default:
 				break;
@@ -95,10 +93,7 @@
 			dpadFreezePass = false;
 		}
 
-		if(Input.GetKeyDown(KeyCode.JoystickButton0))
-		{
-			mfiMenuSelect = true;
-		}
+		inputMfiSelectCheck();
 	}
 
 	private void actionsMfiContinueCostumeCheck()
@@ -129,7 +124,7 @@
 		}
 	}
 
-	private void inputMfiContinueOnlyCheck()
+	private void inputMfiSelectCheck()
 	{
 		if(Input.GetKeyDown(KeyCode.JoystickButton0))
 		{
@@ -147,14 +142,6 @@
 
 			statsScreenBRAIN.continueOnTouchUp();
 			statsScreenBRAIN.continueOnTouchUpHit();
-		}
-	}
-
-	private void inputMfiRetryOnlyCheck()
-	{
-		if(Input.GetKeyDown(KeyCode.JoystickButton0))
-		{
-			mfiMenuSelect = true;
 		}
 	}
 
